Registering the same statistics provider with StatisticsBroker more than once makes it appear that many times when the providers are read, so anything that lists or totals statistics counts it repeatedly. A live provider should be registered at most once, however often it is added, and should keep its original position. Distinct provider objects must still each be registered, even if they compare as equal.

Add walks the current list, copies every WeakReference whose Target is still alive into a fresh list, stores that list in providers, and then appends a new WeakReference for its argument. The append is unconditional. The loop has each live target in hand, but it only asks whether the target is null, never whether it is the object being added. A second Add of the same object therefore leaves two weak references to one target. Pruning cannot repair that, because both references stay alive exactly as long as the object does. According to the header comment, reading Providers prunes the same way and returns strong references to the live providers, so the duplicate reaches the reader.

Take a live provider A. Today Add(A) followed by Add(A) leaves the list as A, A, and a reader summing a counter worth 10 gets 20. With the check in place the second call finds A during the walk, skips the append, and the list stays at one entry, giving 10. With A, B registered and A added again, the present code yields A, B, A; the new code yields A, B, so A keeps its first position.

The natural place for the check is the pruning loop itself. It already visits every entry under the lock and already holds a strong local reference to each target, so a flag set there costs one comparison per entry and needs no second pass. Filtering duplicates on read instead would hide the symptom while the list kept growing with every repeated Add. Removing the old entry and appending a new one would also give a single entry, but it would reorder providers for no benefit. The comparison has to be Object.ReferenceEquals: an implementation of IStatisticsProvider may define its own equality, and two separate objects that happen to be equal are still two sources of numbers.

A few edge cases stay as they are. A dead entry is skipped before the comparison, so an object whose weak reference has already been cleared can be registered again if it is still reachable somehow. A null argument never matches a live target, so it still appends an empty reference that the next pruning drops, just as now. Pruning also still happens when the provider turns out to be registered, since providers is replaced before the append is decided. TaskQueue passes itself to Add; the first such call for each queue registers it as before, and the signature does not change. The header comment says that Add always appends, so it has to be corrected too.

A test should keep strong references to its providers, add one twice and expect it once, then add A, B, A and expect A, B in that order. It should also add two distinct objects whose Equals returns true and expect both, which pins down the identity comparison. The registry is process-wide, so each case should look only at its own objects or start from an emptied broker.

@@ -1,9 +1,9 @@
 /*
  * Keeps a process-wide registry of statistics providers held through weak references, so
  * registering a provider does not keep it alive. Add first rebuilds the list without references
- * whose targets have been collected, then appends the new one. Reading Providers prunes the list
- * the same way and returns a new list of strong references to the live providers. All access goes
- * through one private lock.
+ * whose targets have been collected, then appends the new one unless that same object is
+ * registered already. Reading Providers prunes the list the same way and returns a new list of
+ * strong references to the live providers. All access goes through one private lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,16 @@
         private static IList<WeakReference> providers = new List<WeakReference>();
         private static object locker = new Object();
 
+        /// <summary>
+        /// Registers a provider without keeping it alive. A provider that is registered already
+        /// keeps its position and is not registered a second time.
+        /// </summary>
         public static void Add(IStatisticsProvider provider)
         {
             lock (locker)
             {
+                bool registered = false;
+
                 // Cleanup dependant objects that have been garbage collected
                 {
                     // The old count is the largest size the pruned list can reach.
@@ -35,14 +41,20 @@
                         if (target == null)
                             continue;
 
+                        // Compared by identity: distinct providers that are equal to each other
+                        // are still separate sources of statistics.
+                        if (Object.ReferenceEquals(target, provider))
+                            registered = true;
+
                         list.Add(reference);
                     }
 
                     providers = list;
                 }
 
-                // Add provider
-                providers.Add(new WeakReference(provider));
+                // Add provider, unless the pruned list holds it already
+                if (!registered)
+                    providers.Add(new WeakReference(provider));
             }
         }
 
